Stop reasons for collector sessions are meant to cross process boundaries as fixed numbers, but the code offers no dependable step between number and reason. Casting a number that this build does not know yields a reason with no name, which slips past any comparison with Unknown. Aborting a collection takes a bare integer, so giving a stop reason there needs a cast too, and nothing catches a meaningless value.

Make it possible to read a received number safely, with unrecognised ones becoming Unknown, and to abort by naming a stop reason. Aborting without a named reason this way should be refused. Existing numbers and existing calls must keep working.

The comment on CollectorSessionStopReason says that its values may cross process boundaries and that the existing numbers must stay fixed. So the enum is really a small numeric contract, with Unknown at 0 and the named reasons running up to RuntimeSectionSizeLimitExceeded at 16013. What is missing is the step at the boundary itself. A number goes out and a number comes in, and the only tool for either direction is a C# cast.

A cast to an enum is never checked. If the other side has a newer set of reasons and sends 16014, the cast succeeds and produces a CollectorSessionStopReason whose value is 16014 and which has no member. That value is not equal to Unknown, so code that asks whether a reason is known by comparing against Unknown gets the wrong answer, and a switch over the members falls to its default branch, if it has one. The reason is also published through observable properties such as StopReasonController, so one bad cast can travel to every subscriber.

The outgoing side has a related awkwardness. AbortCollectingAsync takes an int called errorCode, while the session methods speak of stopReason as a typed property. Someone who wants to abort because the call tree has grown too large has to write the cast to int by hand, and the compiler accepts any other integer just as happily. I can't assume every error code passed there is a stop reason; some are probably other failure codes, so the integer form has to stay exactly as it is.

I want both directions in one place next to the enum. A static class with IsKnown, ToCode and FromCode does that. IsKnown is true only for a value that is not Unknown and that Enum.IsDefined recognises. FromCode casts, asks IsKnown, and otherwise returns Unknown. ToCode is only a cast, but it gives the outgoing direction a name that pairs with FromCode, and it deliberately doesn't validate, because converting Unknown to 0 is legitimate.

The numbers run without a gap, so a comparison against 16001 and 16013 would be an obvious alternative. I prefer Enum.IsDefined because a range check carries its own copy of the upper bound, and the person who adds the next reason would have to remember to move it. Forgetting that would turn a perfectly good new reason into Unknown without any sign. The reflection behind Enum.IsDefined costs something, but a session stops once, so this shouldn't be a hot path.

For aborting by reason, the natural thought is another member on IAsyncCollectorController. That would break AsyncCollectorController, which implements the interface, and any other implementer until each of them added the same forwarding line. A default interface method would avoid that, but it depends on the target runtime supporting it, which I would have to check. An extension method on the interface needs neither. It can share the name AbortCollectingAsync, since an enum variable does not convert implicitly to int: a call with an int keeps binding to the interface member, and a call with a reason finds the extension.

One question is what to do when the reason is Unknown or has no member. Forwarding it would report 0 or an arbitrary number as the error, and 0 could well be read by the receiver as no error at all. Since the typed form exists to state why collection is aborted, I make it throw ArgumentOutOfRangeException, which needs the System namespace imported. The method isn't async, so the exception comes straight from the call and not through the returned task. Anyone who truly wants to send 0 can still use the integer form, and a literal 0 binds to that one anyway.

With concrete values: 16012 becomes CallTreeSizeLimitExceeded both by a cast today and through FromCode, so nothing changes for known numbers. 16014 gives an unnamed value by a cast, and Unknown through FromCode. Passing CallTreeSizeLimitExceeded to AbortCollectingAsync does not compile today without a cast; with the extension it forwards 16012 as errorCode, along with the same pids, handle and flags.

FromCode does lose information: after it returns Unknown, the caller can no longer tell 0 from 16014. I think that is the right default for a property that subscribers compare against members, but I say so in the comment so that a caller who wants to report the raw number keeps it. The comments on the enum, on both documented stopReason parameters and on the integer abort should point to the new route, otherwise people will go on casting. Existing casts elsewhere keep working and can move over separately.

Tests should pin that every member survives ToCode followed by FromCode, that 0, -1, 16000 and 16014 all give Unknown, and that IsKnown is false for Unknown. For the abort, a fake controller should record 16012 and the other arguments unchanged for CallTreeSizeLimitExceeded, and should record no call at all when Unknown is passed and the exception is thrown. The check on 16014 will need a different number once a reason takes that value, so a number far outside the block is the better choice for the lasting test.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
 using DPA.Core.Processing;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Codes other than Unknown sit in one block from 16001 upward; the values may cross process
-/// boundaries, so existing numbers must stay fixed.
+/// boundaries, so existing numbers must stay fixed. Turn a received number into a reason with
+/// <see cref="CollectorSessionStopReasonExtensions.FromCode"/>, not with a cast.
 /// </summary>
 public enum CollectorSessionStopReason
 {
+  /// <summary>
+  /// No reason is given, or the received number has no member here
+  /// </summary>
   Unknown = 0,
   EtwHostTerminationCommandReceived = 16001,
   EtwHostDisconnected = 16002,
@@ -31,6 +36,34 @@
 }
 
 /// <summary>
+/// Conversions between <see cref="CollectorSessionStopReason"/> and the number that stands for it
+/// in other processes
+/// </summary>
+public static class CollectorSessionStopReasonExtensions
+{
+  /// <summary>
+  /// Checks that the value is a named reason; Unknown and values without a member are not
+  /// </summary>
+  public static bool IsKnown(this CollectorSessionStopReason reason) =>
+    reason != CollectorSessionStopReason.Unknown && Enum.IsDefined(typeof(CollectorSessionStopReason), reason);
+
+  /// <summary>
+  /// Gets the number to send for the reason
+  /// </summary>
+  public static int ToCode(this CollectorSessionStopReason reason) => (int) reason;
+
+  /// <summary>
+  /// Gets the reason for a received number. Any number without a member gives Unknown, so a caller
+  /// that wants to report such a number has to keep it.
+  /// </summary>
+  public static CollectorSessionStopReason FromCode(int code)
+  {
+    var reason = (CollectorSessionStopReason) code;
+    return reason.IsKnown() ? reason : CollectorSessionStopReason.Unknown;
+  }
+}
+
+/// <summary>
 /// Interface for asynchronous data collector controller operations
 /// </summary>
 public interface IAsyncCollectorController
@@ -40,7 +73,8 @@
   /// </summary>
   /// <param name="lifetime">Lifetime for the session</param>
   /// <param name="streamingFileHandle">Handle to the streaming file</param>
-  /// <param name="stopReason">Property indicating the reason for stopping</param>
+  /// <param name="stopReason">Property indicating the reason for stopping; a reason received as a number
+  /// should come from <see cref="CollectorSessionStopReasonExtensions.FromCode"/></param>
   /// <returns>Task</returns>
   Task CreateProcessSessionAsync(Lifetime lifetime, [NotNull] SafeFileHandle streamingFileHandle, IReadonlyProperty<CollectorSessionStopReason> stopReason);
 
@@ -49,7 +83,8 @@
   /// </summary>
   /// <param name="lifetime">Lifetime for the session</param>
   /// <param name="processTerminating">Property indicating whether the process is terminating</param>
-  /// <param name="stopReason">Property indicating the reason for stopping</param>
+  /// <param name="stopReason">Property indicating the reason for stopping; a reason received as a number
+  /// should come from <see cref="CollectorSessionStopReasonExtensions.FromCode"/></param>
   /// <param name="collectorParameters">Collector parameters</param>
   /// <param name="targetPid">Target process ID</param>
   /// <param name="streamingFileHandle">Streaming file handle</param>
@@ -68,7 +103,8 @@
 
   /// <summary>
   /// Aborts collection for targetPid, reporting errorCode; the file handle is named by owner pid
-  /// and handle value.
+  /// and handle value. To report a <see cref="CollectorSessionStopReason"/>, use the overload in
+  /// <see cref="CollectorControllerExtensions"/>.
   /// </summary>
   Task AbortCollectingAsync(int errorCode, int targetPid, int handleOwnerPid, int handle, CollectFlags flags);
 
@@ -87,3 +123,22 @@
   /// </summary>
   IReadonlyProperty<bool> IsStopped { get; }
 }
+
+/// <summary>
+/// Additional operations for <see cref="IAsyncCollectorController"/>
+/// </summary>
+public static class CollectorControllerExtensions
+{
+  /// <summary>
+  /// Aborts collection for targetPid, reporting the code of the given stop reason
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The reason is Unknown or has no member</exception>
+  public static Task AbortCollectingAsync([NotNull] this IAsyncCollectorController controller, CollectorSessionStopReason reason,
+    int targetPid, int handleOwnerPid, int handle, CollectFlags flags)
+  {
+    if (!reason.IsKnown())
+      throw new ArgumentOutOfRangeException(nameof(reason), reason, "Aborting requires a named stop reason");
+
+    return controller.AbortCollectingAsync(reason.ToCode(), targetPid, handleOwnerPid, handle, flags);
+  }
+}
